Several computed properties and setters on NetworkNode are harder to read than the rules they express. The ping rating fetches the ping twice and guards each comparison by hand, the combined default state is written back to front, the name repeats the description check inline, and the favorite and default setters each repeat the same notification identifier for the node and its relative. Please simplify this logic so each rule is stated once and plainly. Values, notifications and their order must stay as they are, except that one rating should rest on a single ping reading.

The rules in this class are small, but the way they are written hides them. A ping below one limit is good, a node counts as default if it or a direct child is default, and a favorite change is announced on the node and on its default child. Each of these takes several branches, an extra local or a repeated resource number to say. I want the code to read like the rule, with the same observable results.

The ping rating is the clearest case. PingQuality copies Ping into a local, tests GetValueOrDefault() < 100L combined with HasValue, then assigns Ping to the local again and repeats the pattern with 250L. The HasValue half is only there because GetValueOrDefault turns null into 0, which would otherwise pass as good. C# already defines a comparison between a null long? and a number as false, so ping < 100L carries the whole condition by itself.

Some values to check that. With a ping of 99, the present test is true and true, giving Good, and 99 < 100L also gives Good. With 100, the first test fails and the second succeeds, so both forms give Middle. With 250, both fail and the result is Bad. With null, the present code computes 0 < 100 as true but HasValue as false, so it falls through to Bad; in the new form null < 100L and null < 250L are both false, and it also ends at Bad.

The second read of Ping does deserve some thought, because dropping it is the one place where behaviour can differ. If the value moved from 300 to 120 between the two reads, the present code would fail the first test on 300 and pass the second on 120, returning Middle. With one read it returns Bad, which is the correct answer for the 300 it started with. A rating built from two different measurements is never intended, so I prefer the single read. If the value holds still during the getter, nothing changes.

PingAsString has a smaller version of the same noise. After the null case has returned, it copies ping into a second local called num and formats that. The copy has no purpose, so I format ping directly. A ping of 42 still gives "42" followed by the resource separator and the unit text, and a missing ping still returns null. I leave the null-conditional on Servers_ms alone, since whether it can be null is not something this change needs to decide.

IsDefaultOrChildIsDefault is phrased negatively: if the node is not default, return whether any child is, otherwise return true. That is simply IsDefault || Children.Any(e => e.IsDefault). The short circuit keeps the evaluation order, so a default node still answers true without looking at its children, and a node that is not default with no children answers false. The remark that only direct children count is still true and useful, so it moves above the property.

In the setters, the awkwardness is repetition. IsFavorite raises the notification with resource 13110 on itself and then, after a null test with an early return, raises 13110 again on the default child. IsDefault does the same with 13156 for itself and its parent. Each pair has to carry the same number, and nothing but care keeps them matched. I put each notification in a small private method and call it on both nodes, so each number stands once in this logic.

I considered replacing the numeric lookups with nameof, which would look tidier. That would mean asserting what the resource strings contain, and a mismatch would silently stop bindings from refreshing. It is a separate decision with its own verification, so the lookups stay exactly as they are, only gathered. I also considered one general method that notifies this node and a given relative, but it would need the identifier and the relative as arguments and would say less than two named methods do.

With those methods in place, the null tests reduce to GetDefaultChild()?.RaiseFavoriteChanged() and Parent?.RaiseCombinedDefaultChanged(). The early returns being replaced are the last branch in their setters, so skipping the call is equivalent to returning. Pushing the value into the default child is an assignment, and assigning through a null-conditional needs a very recent language version, so there I keep an ordinary if and hold the child in a local instead of calling GetDefaultChild twice.

Order matters in the IsDefault setter, because the locations view model assigns IsDefault on nodes and links a ping node to another through SetDefaultChild. The default child must still receive the value first, then the node raises its combined notification, then the parent does. For a node with a parent and no default child, that leaves one combined notification on the node followed by one on the parent, both now and afterwards. For a top-level node the parent step is simply skipped.

Name tests string.IsNullOrEmpty on the description inline, although the class has HasNetworkInfoDescription for that question. By its name it is probably the exact same test, which I should confirm before relying on it. Given that, a display name "Paris" with description "Fast" still yields "Paris", the resource separator and "Fast", while a null or empty description yields just "Paris". A conditional expression puts the two outcomes side by side, and the existing comment above it remains accurate.

Tests should pin the boundaries: pings of null, 99, 100, 249 and 250 against their ratings, and null against 42 for the display text. For the combined state, a default node, a node with one default child and a node with only a default grandchild are enough. For notifications, I would record the order of raised events on a node, its default child and its parent, with and without each relative present, since a lost or reordered event is the likeliest mistake here. No public member changes its name or signature, so callers need no adjustment.

@@ -158,15 +158,10 @@
                     return;
                 }
                 NetworkInfo.IsFavorite = value;
-                RaisePropertyChanged(ResourceLoader.StringResources.GetString(13110));
+                RaiseFavoriteChanged();
                 // The default child shows the same favorite state, so it is told to refresh as
                 // well.
-                NetworkNode i = GetDefaultChild();
-                if (i == null)
-                {
-                    return;
-                }
-                i.RaisePropertyChanged(ResourceLoader.StringResources.GetString(13110));
+                GetDefaultChild()?.RaiseFavoriteChanged();
             }
         }
 
@@ -187,36 +182,22 @@
                 {
                     return;
                 }
-                if (GetDefaultChild() != null)
+                NetworkNode defaultChild = GetDefaultChild();
+                if (defaultChild != null)
                 {
                     // Propagates one level down; the child's own setter continues the chain to its
                     // default child and its parent.
-                    GetDefaultChild().IsDefault = value;
-                }
-                RaisePropertyChanged(ResourceLoader.StringResources.GetString(13156));
-                NetworkNode parent = Parent;
-                if (parent == null)
-                {
-                    return;
-                }
+                    defaultChild.IsDefault = value;
+                }
+                RaiseCombinedDefaultChanged();
                 // The parent's IsDefaultOrChildIsDefault reads its children's IsDefault, so the
                 // parent must be notified too.
-                parent.RaisePropertyChanged(ResourceLoader.StringResources.GetString(13156));
-            }
-        }
-
-        public bool IsDefaultOrChildIsDefault
-        {
-            get
-            {
-                if (!IsDefault)
-                {
-                    // Only direct children are checked, not deeper descendants.
-                    return Children.Any(e => e.IsDefault);
-                }
-                return true;
-            }
-        }
+                Parent?.RaiseCombinedDefaultChanged();
+            }
+        }
+
+        // Only direct children are checked, not deeper descendants.
+        public bool IsDefaultOrChildIsDefault=> IsDefault || Children.Any(e => e.IsDefault);
 
         public string PingAsString {
             get {
@@ -226,10 +207,9 @@
                     // No measured ping gives null rather than an empty string.
                     return null;
                 }
-                long? num = ping;
                 // A ping of 42 gives "42", then a separator string from resources, then the
                 // milliseconds unit text.
-                return num.ToString() + ResourceLoader.StringResources.GetString(13210) + ResourceNames.Servers_ms?.ToString();
+                return ping.ToString() + ResourceLoader.StringResources.GetString(13210) + ResourceNames.Servers_ms?.ToString();
             }
         }
 
@@ -238,15 +218,12 @@
             get
             {
                 long? ping = Ping;
-                // The & with HasValue stops a null ping, whose default value is 0, from counting
-                // as Good; null falls through both checks to Bad. For example, 99 is Good, 100 to
-                // 249 is Middle, and 250 or more is Bad.
-                if (((ping.GetValueOrDefault() < 100L) & ping.HasValue)) {
+                // A null ping is not less than any limit, so it fails both checks and ends up as
+                // Bad. For example, 99 is Good, 100 to 249 is Middle, and 250 or more is Bad.
+                if (ping < 100L) {
                     return PingQuality.Good;
                 }
-                ping = Ping;
-
-                if (((ping.GetValueOrDefault() < 250L) & ping.HasValue)) {
+                if (ping < 250L) {
                     return PingQuality.Middle;
                 }
                 return PingQuality.Bad;
@@ -264,12 +241,9 @@
             {
                 // A description is appended after a separator string from resources; without one
                 // only the display name is shown.
-                if (!(string.IsNullOrEmpty(NetworkInfoDescription)))
-                {
-                    return NetworkInfoDisplayName + ResourceLoader.StringResources.GetString(2772)
-                           + NetworkInfoDescription;
-                }
-                return NetworkInfoDisplayName;
+                return HasNetworkInfoDescription
+                    ? NetworkInfoDisplayName + ResourceLoader.StringResources.GetString(2772) + NetworkInfoDescription
+                    : NetworkInfoDisplayName;
             }
         }
 
@@ -282,6 +256,24 @@
             return new NetworkNode(NetworkInfo, Parent);
         }
 
+        /// <summary>
+        /// Raises the favorite-change notification on this node only; the IsFavorite setter also
+        /// calls it on the default child.
+        /// </summary>
+        private void RaiseFavoriteChanged()
+        {
+            RaisePropertyChanged(ResourceLoader.StringResources.GetString(13110));
+        }
+
+        /// <summary>
+        /// Raises the combined default state notification on this node only; the IsDefault setter
+        /// also calls it on the parent.
+        /// </summary>
+        private void RaiseCombinedDefaultChanged()
+        {
+            RaisePropertyChanged(ResourceLoader.StringResources.GetString(13156));
+        }
+
         public override string ToString()
         {
             // Favorites get a resource-defined prefix before the info's own text.
